The declaration store interface lists its operations in no particular order. The ICLAV and ICRIC section methods sit far from ACC_AS_PS. The package operations are spread across the whole interface, and the maintenance calls are mixed in with search. The header comment already names the functional areas. The members should follow those areas, in collapsible groups, so that someone implementing or extending the store can find related operations together. No signature or behaviour may change.

The interface declares 27 members, and their order does not reflect what each does. The ACC_AS_PS pair opens the interface. The other form sections, ICLAV and the two ICRIC variants, come only after the Acquisitore and AnagraficaFornitore records, and CountDichiarazioni, PackagesGet and ExistingStringa sit between them.

The package operations are scattered. PackagesGet is near the top, LoadDichToPack comes just before the search method, and DichiarazioniPackageGet, UnlockPackage and UpdateDichAfterPackage are interleaved with SbloccaDichiarazione, DeleteDichiarazione, DbUpgrade and UpdateDichFlagAnnullamento. The header comment lists the areas as form sections, the keyless records, counting and search, package handling, and unlock, cancel flag, delete and upgrade. The body does not follow that outline, so whoever adds a method has no obvious place to put it.

Two other approaches are possible. One is to split the interface into several smaller interfaces, one per area. That would change the type the store class implements and every place that holds the store as this interface, which is a far larger change than the problem warrants. The other is to reorder the members without markers, but a plain reorder decays again with the next addition.

I will group the members in the order the header comment already uses and wrap each group in a region directive, with labels taken from the header's own words. Regions cost nothing at compile time, collapse in the editor, and make the intended home of a new method obvious. The store implementation very probably targets an older language version, so anything beyond directives and reordering would be risky. Adding members here would also break the implementing class, so the member set stays exactly as it is.

In C#, interface member order does not matter for implementation or overload resolution. The class declared as a BaseSqlServerCeDAL subclass implementing this interface keeps compiling unchanged, and every existing call binds as before. For example, ICLAV_Get(5, 2023) resolves to the same method whether it is declared fourth or fourteenth. The same holds for DichiarazioneRicerca(null, "X", null), which still accepts null for all three criteria.

The existing XML comments move with their members. The note about section reads needing an id and a year stays above ACC_AS_PS_Get, which now sits second in the form-sections group where it applies most naturally. The note about object items stays on DichiarazioniPackageGet inside the packages group, and the null-criteria note stays on DichiarazioneRicerca in the search group. None of these comments becomes false.

Edge cases are limited to keeping every member present exactly once. A member duplicated during the move would surface as a compile error in the interface itself, but a lost one would not break the implementing class. A simple reflection test should assert that the interface still exposes the same 27 method names with the same parameter lists, so the regrouping is pinned down as purely cosmetic. The header comment needs no change because it already describes these groups.

@@ -10,12 +10,22 @@
 {
     public interface IDichiarazioneDAL
     {
+        #region Form sections
         bool ACC_AS_PS_Insert(ACC_AS_PS item);
         /// <summary>
         /// Each section read takes a declaration id together with a year, so a caller must supply
         /// both to address one section.
         /// </summary>
         ACC_AS_PS ACC_AS_PS_Get(int IdDichiarazione, int AnnoCorrente);
+        bool ICLAVInsert(ICLAV item);
+        ICLAV ICLAV_Get(int IdDichiarazione, int AnnoCorrente);
+        ICRIC_Frequenza ICRIC_FrequenzaGet(int IdDichiarazione, int AnnoCorrente);
+        bool ICRIC_FrequenzaInsert(ICRIC_Frequenza item);
+        ICRIC_Accompagnamento ICRIC_AccompagnamentoGet(int IdDichiarazione, int AnnoCorrente);
+        bool ICRIC_AccompagnamentoInsert(ICRIC_Accompagnamento item);
+        #endregion
+
+        #region Acquisitore and AnagraficaFornitore
         bool AcquisitoreInsert(Acquisitore item);
         /// <summary>
         /// AcquisitoreGet and AnagraficaFornitoreGet take no key, and each has an Exist counterpart
@@ -27,31 +37,35 @@
         bool AnagraficaFornitoreInsert(AnagraficaFornitore item);
         bool AnagraficaFornitoreExist();
         bool AnagraficaFornitoreUpdate(AnagraficaFornitore item);
+        #endregion
+
+        #region Counting and search
         int CountDichiarazioni();
-        ObservableCollection<Package> PackagesGet();
         bool ExistingStringa(string stringa);
-        bool ICLAVInsert(ICLAV item);
-        ICLAV ICLAV_Get(int IdDichiarazione, int AnnoCorrente);
-        ICRIC_Frequenza ICRIC_FrequenzaGet(int IdDichiarazione, int AnnoCorrente);
-        bool ICRIC_FrequenzaInsert(ICRIC_Frequenza item);
-        ICRIC_Accompagnamento ICRIC_AccompagnamentoGet(int IdDichiarazione, int AnnoCorrente);
-        bool ICRIC_AccompagnamentoInsert(ICRIC_Accompagnamento item);
-        ObservableCollection<RicercaDichiarazioneResult> LoadDichToPack(int Anno);
         /// <summary>
         /// IdTipoModello and AnnoEmissione are nullable and CodiceFiscale is a reference, so any of
         /// the three criteria can be passed as null.
         /// </summary>
         ObservableCollection<RicercaDichiarazioneResult> DichiarazioneRicerca(int? IdTipoModello, string CodiceFiscale, int? AnnoEmissione);
-        bool SbloccaDichiarazione(int IdDichiarazione);
+        #endregion
+
+        #region Packages
+        ObservableCollection<Package> PackagesGet();
+        ObservableCollection<RicercaDichiarazioneResult> LoadDichToPack(int Anno);
         /// <summary>
         /// Items come back as object rather than a typed model, so callers cast each element
         /// themselves.
         /// </summary>
         ObservableCollection<object> DichiarazioniPackageGet(int IdPackage);
-        bool DeleteDichiarazione(BaseDichiarazione Dichiarazione);
         bool UnlockPackage(int IdPackage);
         bool UpdateDichAfterPackage(Package package);
+        #endregion
+
+        #region Unlock, cancel flag, delete and upgrade
+        bool SbloccaDichiarazione(int IdDichiarazione);
+        bool UpdateDichFlagAnnullamento(int IdDichiarazione, bool annullamento);
+        bool DeleteDichiarazione(BaseDichiarazione Dichiarazione);
         void DbUpgrade();
-        bool UpdateDichFlagAnnullamento(int IdDichiarazione, bool annullamento);
+        #endregion
     }
 }
